Resizing a bounds-defined shape goes wrong when the pointer reaches or passes the opposite side. A corner level with the opposite edge makes the whole move get ignored, including the axis that is still valid. Past that edge the rectangle turns over, and the next move holds the wrong side still.

A dragged corner or edge should stop just short of the opposite side, one unit away, with each axis limited on its own. The opposite side must not move during the drag. Sides already shorter than one unit must not jump to a new size.

DoGrabMove starts from the current m_Bounds, builds a new rectangle from the snapped pointer position, normalises it, and stores it if both Width and Height are positive. ShapeIndex says which corner or edge is held. That works while the pointer stays on its own side of the opposite corner or edge. It fails when the pointer reaches that opposite side, and it fails differently when the pointer passes it.

The first failure is the all-or-nothing check at the end. Take bounds with left 10, top 10, right 50 and bottom 40, and drag corner 0 to (20, 40). The fixed corner is (50, 40), so the result has width 30 and height 0, and the whole move is dropped. The left edge stays at 10 although 20 is a perfectly good position for it. Snapping makes this fairly easy to hit, because a snapped pointer probably lands exactly on the same coordinate as an edge that was itself snapped.

The second failure comes from combining Normalise with a ShapeIndex that keeps its meaning. With the same starting rectangle, corner 0 dragged to (60, 70) gives the rectangle from (50, 40) to (60, 70). If the next move again arrives with ShapeIndex 0 and the point (65, 75), the code takes corners[2] of the new rectangle as the fixed corner. That is now (60, 70), the previous pointer position, so the result runs from (60, 70) to (65, 75) and the real anchor at (50, 40) is lost. Dragging back does not recover it.

The edge cases have the same weakness. For EdgeMoveH with ShapeIndex 1, moving the right edge to X 5 gives 10 to 5, which normalises to 5 to 10. Another move with index 1 to X 3 then holds the left edge at 5, and the result is 3 to 5. This assumes that the caller sends successive moves with an unchanged ShapeIndex and does not restore m_Bounds between them. That is probably so, but I still have to check it. The ignored corner move is a defect either way.

One way out is to keep the turning-over behaviour and remember the anchor for the length of the drag. That needs state in the shape, plus a reliable sign of when a drag starts and ends, and nothing in DoGrabMove gives me one. A remembered anchor left over from an earlier drag would be worse than the present problem. Stopping at the opposite side needs no state: the held edge always remains the same edge of the rectangle, so ShapeIndex stays correct on every move. The cost is that a shape can no longer be turned over by dragging, which is the behaviour the task asks for.

So I give each edge a small helper that moves it towards a coordinate and limits it against the opposite edge. The two edge grab types call one helper each. A corner is simply one horizontal helper followed by one vertical helper. Corners run clockwise from the top-left, so 0 and 3 move the left edge, and 0 and 1 move the top edge. The axes are then independent, and a limit on one never cancels the other.

With the new lines, corner 0 dragged to (20, 40) gives left 20 and top 39, because the top is limited to 40 minus 1. Dragging it to (60, 70) gives left 49 and top 39, with right 50 and bottom 40 untouched. The following move to (65, 75) gives the same rectangle, and moving back to (20, 20) gives left 20 and top 20 with the far corner still at (50, 40). The right edge dragged to X 5 stops at 11.

The limit needs care for rectangles that are already small, since today's check accepts any positive size. If a side is 0.4 long, a fixed limit of 1 would make it grow as soon as the user touched it. I therefore use the smaller of the current length and 1 when the length is positive, so such a side can stay as it is or grow, but not shrink. A side of length zero gets the full limit of 1, so dragging it gives the shape a usable size.

Normalise moves to the start, because the helpers rely on left being no greater than right and top no greater than bottom. The helpers then keep that order, so there is nothing to normalise afterwards. I keep the final size check, because an edge move along one axis cannot repair a zero length in the other, and such moves are ignored today too. Other grab types still go straight to base.DoGrabMove with m_Bounds untouched.

ImageShape, NumberGrid and BoundsDefinesWithVerbs all derive from this class, so they get the new behaviour unless they override DoGrabMove, which I should check. Tests should pin down the corner level with the opposite edge, two consecutive moves past the anchor followed by a move back, and each of the four corners. They should also cover both edges of each axis stopping one unit away, and a 0.4 wide rectangle keeping its width when its edge is pushed inwards. An ordinary resize that stays clear of the limit should give the same rectangle as before.

@@ -4,6 +4,7 @@
  * it after the base data. Because a RectangleF cannot be rotated, the rotate transform is removed
  * from the allowed actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public abstract class BoundsDefines : Shape
     {
+        /// <summary>Grab moves stop when the width or height is reduced to this</summary>
+        private const float SmallestSide = 1;
+
         protected override RectangleF CalculateBounds()
         {
             return m_Bounds;
@@ -34,41 +38,60 @@
             return list;
         }
 
-        /// <summary>Corners and edges resize the rectangle, keeping the opposite corner or edge where it is</summary>
+        /// <summary>Corners and edges resize the rectangle, keeping the opposite corner or edge where it is.
+        /// The dragged side stops just short of the opposite one, rather than turning the rectangle over</summary>
         protected internal override void DoGrabMove(GrabMovement move)
         {
             PointF point = move.Current.Snapped;
-            RectangleF bounds = m_Bounds;
+            // The functions which move the edges need left <= right and top <= bottom.
+            RectangleF bounds = m_Bounds.Normalise();
             switch (move.GrabType)
             {
                 case GrabTypes.Corner:
-                    // The corners run clockwise from the top-left, so (ShapeIndex + 2) % 4 is the
-                    // diagonally opposite corner, which stays fixed. For example, ShapeIndex 0
-                    // keeps corners[2], the bottom-right, and the snapped point becomes the other
-                    // corner.
-                    PointF[] corners = { bounds.Location, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) };
-                    bounds = Geometry.RectangleFromPoints(corners[(move.ShapeIndex + 2) % 4], point);
+                    // The corners run clockwise from the top-left, so 0 and 3 move the left edge,
+                    // and 0 and 1 move the top edge. The other two edges stay fixed. Each axis is
+                    // limited separately, so reaching the limit in one does not block the other.
+                    int corner = move.ShapeIndex % 4;
+                    bounds = corner == 0 || corner == 3 ? MoveLeftEdge(bounds, point.X) : MoveRightEdge(bounds, point.X);
+                    bounds = corner == 0 || corner == 1 ? MoveTopEdge(bounds, point.Y) : MoveBottomEdge(bounds, point.Y);
                     break;
                 case GrabTypes.EdgeMoveV:
-                    // ShapeIndex 0 moves the top edge to the pointer's Y; any other index moves
-                    // the bottom edge.
-                    bounds = move.ShapeIndex == 0 ? RectangleF.FromLTRB(bounds.Left, point.Y, bounds.Right, bounds.Bottom) : RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, point.Y);
+                    // ShapeIndex 0 moves the top edge towards the pointer's Y; any other index
+                    // moves the bottom edge.
+                    bounds = move.ShapeIndex == 0 ? MoveTopEdge(bounds, point.Y) : MoveBottomEdge(bounds, point.Y);
                     break;
                 case GrabTypes.EdgeMoveH:
-                    // ShapeIndex 1 moves the right edge to the pointer's X; any other index moves
-                    // the left edge.
-                    bounds = move.ShapeIndex == 1 ? RectangleF.FromLTRB(bounds.Left, bounds.Top, point.X, bounds.Bottom) : RectangleF.FromLTRB(point.X, bounds.Top, bounds.Right, bounds.Bottom);
+                    // ShapeIndex 1 moves the right edge towards the pointer's X; any other index
+                    // moves the left edge.
+                    bounds = move.ShapeIndex == 1 ? MoveRightEdge(bounds, point.X) : MoveLeftEdge(bounds, point.X);
                     break;
                 default:
                     base.DoGrabMove(move);
                     return;
             }
-            bounds = bounds.Normalise();
-            // A resize that leaves zero width or height after Normalise is ignored and the old
-            // bounds stay, so grab moves cannot make the shape Degenerate.
+            // The moved edges always leave some size in their own axis. An edge move is still
+            // ignored if the rectangle has no size in the other axis.
             if (bounds.Width > 0 && bounds.Height > 0)
                 m_Bounds = bounds;
         }
+
+        /// <summary>The least that a side can be reduced to. One which is already shorter than SmallestSide can stay as it is</summary>
+        private static float LeastLength(float current)
+        {
+            return current > 0 ? Math.Min(current, SmallestSide) : SmallestSide;
+        }
+
+        /// <summary>Moves the left edge to x, or as close as the right edge allows</summary>
+        private static RectangleF MoveLeftEdge(RectangleF bounds, float x) => RectangleF.FromLTRB(Math.Min(x, bounds.Right - LeastLength(bounds.Width)), bounds.Top, bounds.Right, bounds.Bottom);
+
+        /// <summary>Moves the right edge to x, or as close as the left edge allows</summary>
+        private static RectangleF MoveRightEdge(RectangleF bounds, float x) => RectangleF.FromLTRB(bounds.Left, bounds.Top, Math.Max(x, bounds.Left + LeastLength(bounds.Width)), bounds.Bottom);
+
+        /// <summary>Moves the top edge to y, or as close as the bottom edge allows</summary>
+        private static RectangleF MoveTopEdge(RectangleF bounds, float y) => RectangleF.FromLTRB(bounds.Left, Math.Min(y, bounds.Bottom - LeastLength(bounds.Height)), bounds.Right, bounds.Bottom);
+
+        /// <summary>Moves the bottom edge to y, or as close as the top edge allows</summary>
+        private static RectangleF MoveBottomEdge(RectangleF bounds, float y) => RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, Math.Max(y, bounds.Top + LeastLength(bounds.Height)));
 
         public override IEnumerable<PointF> GetSamplePoints()
         {
